StackContainer.enumStacks spells out the same check four times: has a callback changed the container, and if so log an error and take the new version. The copies differ only in the words naming the stage, and most of the version resets that follow have no effect. This buries the actual enumeration flow and makes it easy for the messages to drift apart. Please have the check stated once. Callers must notice nothing: the same stacks are visited in the same order, and every logged text, including the stage wording and the index, stays exactly as it is.

enumStacks takes a copy of _version before it calls into foreign code and compares it afterwards, so that a callback which adds or removes stacks is reported. That comparison is written out four times: after act when there is no condition, after a condition that returned true, after act following such a condition, and after a condition that returned false. Each copy has the same shape, an if on version != _version, an ErrorA call with a long message, and version = _version.

The messages share the opening "Enumerate function: " and the ending ". While enumerate items, container changed. Index={0}". Only the middle differs: "Action", "Condition(true)", "Action after Condition" and "Condition(false)". Anyone rewording the message has to find all four, and anyone reading the method has to compare them to learn that they do the same thing. The part that matters, test the stack, act on it, perhaps stop, is the smaller share of the lines.

The resets deserve a closer look, because they are not all equal. After the plain action, after the action that follows a condition, and after a false condition, nothing uses the refreshed value any more, since version is read again from _version just before the next callback pair starts. The reset after a true condition is different: act may run next, and its check must compare against the state the condition left behind. That one has to survive, and I want it to stand out as the only one that does anything.

So I put the comparison and the message into one private method, _logIfChanged, which receives the version taken before the callback, the stage wording and the index. It returns nothing. I considered letting it return the current version so that each call could reassign the local, but that would bring back the meaningless assignments in three of the four places. An explicit version = _version after the true condition says more. The message is joined only inside the if, so a pass in which no callback interferes builds no strings.

I also considered folding the branch without a condition and the branch with one into a single loop. Both could be served by treating a missing condition as always true, but then a change made by a plain action would be reported under the wrong stage unless another special case picked the wording. The two branches read well once the checks are short, so I leave them separate. The second check can move inside the null != act block, though: when act is null nothing runs between the reset and that check, so it can never fire there.

Take a condition that returns true at index 3 and adds a stack, moving _version from 7 to 8, followed by an act that removes one, moving it to 9. Today 7 against 8 logs "Condition(true)" with Index=3, version becomes 8, and 8 against 9 logs "Action after Condition" with Index=3. The new lines make the same two comparisons and produce the same two texts. If only the condition changes the container, the reset makes the second comparison 8 against 8, so there is one message both before and after. Without that reset the action would be blamed for what the condition did.

For a false condition at index 5 that moves _version from 4 to 5, the present else-if logs "Condition(false)" with Index=5. In the new form the else branch always calls the method, which does its own comparison and logs the same line; when the version is unchanged it does nothing. The comment on _version says that only enumStacks reads it for this purpose, which stops being true, so it has to mention the new method as well.

The battle code uses both forms, passing null as the condition in some places and a real predicate in others, so both branches matter. A test should pin the exact message for each of the four stages, the single message when only a true condition modifies the container, and silence when act is null or the callbacks leave the container alone. The signature of enumStacks and the point at which breakIfCondTrue is consulted stay as they are.

@@ -17,7 +17,7 @@
         private static readonly Logger _log = Logger.get(typeof (StackContainer));
 
         /// <summary>
-        /// Only enumStacks reads _version, to detect changes made by its callbacks.
+        /// Only enumStacks and _logIfChanged read _version, to detect changes made by callbacks.
         /// </summary>
         private int _version = 0;
         private int _count = 0;
@@ -147,13 +147,7 @@
                     }
                     version = _version;
                     act(_units[i]);
-                    if (version != _version)
-                    {
-                        // A change is only logged. Enumeration continues with the new version as
-                        // its baseline.
-                        _log.ErrorA("Enumerate function: Action. While enumerate items, container changed. Index={0}", i);
-                        version = _version;
-                    }
+                    _logIfChanged(version, "Action", i);
                 }
             }
             else
@@ -167,21 +161,14 @@
                     version = _version;
                     if (cond(_units[i]))
                     {
-                        if (version != _version)
-                        {
-                            _log.ErrorA("Enumerate function: Condition(true). While enumerate items, container changed. Index={0}", i);
-                            version = _version;
-                        }
+                        _logIfChanged(version, "Condition(true)", i);
+                        // New baseline, so that a change made by cond is not reported again for act.
+                        version = _version;
 
                         if (null != act)
                         {
                             act(_units[i]);
-                        }
-
-                        if (version != _version)
-                        {
-                            _log.ErrorA("Enumerate function: Action after Condition. While enumerate items, container changed. Index={0}", i);
-                            version = _version;
+                            _logIfChanged(version, "Action after Condition", i);
                         }
 
                         if (breakIfCondTrue)
@@ -189,10 +176,9 @@
                             break;
                         }
                     }
-                    else if (version != _version)
-                    {
-                        _log.ErrorA("Enumerate function: Condition(false). While enumerate items, container changed. Index={0}", i);
-                        version = _version;
+                    else
+                    {
+                        _logIfChanged(version, "Condition(false)", i);
                     }
                 }
             }
@@ -209,6 +195,17 @@
                 {
                     us.markForChainAbil = false; 
                 }
+            }
+        }
+
+        // -------------------------------
+        private void _logIfChanged(int version, string stage, int index)
+        {
+            // version is the value read before the callback ran. A change is only logged, the
+            // enumeration itself goes on.
+            if (version != _version)
+            {
+                _log.ErrorA("Enumerate function: " + stage + ". While enumerate items, container changed. Index={0}", index);
             }
         }
 
